The test print on the ZPL test page sends a nutrition label whose bracketed names are never filled in, so the printer receives text such as [TotalFat] instead of a figure. That makes the test a poor check of a printer: nobody can judge how real numbers, a product name, a price or a barcode number sit in their fields. The test label should go out with believable sample values in place of those names. Any bracketed name without a sample value should still print as it stands, so a gap remains easy to spot.

The comment just above the send call states the problem plainly. By then PrintString holds the nutrition layout, nothing in the method fills in the bracketed names, and they reach the printer as literal text. The next statement hands that string straight to the Bluetooth service. The printout therefore shows the template, not a label anyone would stick on food.

This matters because the whole purpose here is a test print. A name like [IncludesAddedSugarsP] is far wider than the two digits that would normally stand there, so wrapping and alignment on paper say little about a real label. The UPC field probably suffers most: a barcode of that kind wants digits, and a bracketed word gives it none. I want a person holding the printout to be able to judge layout, darkness and scanning in one go.

I will keep a table of sample values in the view model and run the finished label through a small substitution step right before it is sent. The alternative is to type the figures directly into the layout string. That would be shorter, but it would destroy the template: the names say what each field is for, and several of them probably occur more than once because bold text is imitated by printing a field twice, slightly shifted. With a table, each figure lives in one place and every occurrence gets the same value.

Matching needs some care, because many names are prefixes of others: TotalFat and TotalFatP, Sodium and SodiumP. If I replaced bare names, the shorter one would damage the longer one, and ordinary words on the label such as Sodium or Protein would be hit too. So the search text always includes both brackets. "[TotalFat]" cannot match inside "[TotalFatP]", and a plain caption without brackets is never touched. None of the sample values contains a bracket, so the order in which the table is walked does not affect the result.

Two inputs show the difference. For a fragment reading "[TotalFat]g", the present code passes it on unchanged and the label shows exactly that; with the substitution it becomes "8g". For "[TotalFatP]%", today's output is again the same text, and afterwards it is "10%". A name with no entry, say "[Potassium]mg", comes out as "[Potassium]mg" both before and after. I prefer that to blanking it, since a leftover bracket on paper points directly at the missing entry.

The values themselves must be safe inside ZPL. A caret or tilde would start a command, and an underscore would be read as a hex escape wherever a field uses ^FH, so none of the samples contains any of the three. The figures are strings, not numbers, which keeps "0.16" and "3.99" written with a point whatever culture the phone uses. The barcode sample has eleven digits, which is what UPC-A expects before its check digit. How the printer treats that field in practice still has to be checked on a device.

Little else has to change. The substitution runs inside the existing try block and does only string work, so the IOException alert keeps its meaning. The setup and the false argument go to the Bluetooth service exactly as now. The page creates this view model with no arguments and uses it as its binding context, and that continues to work. Two comments become untrue, the file header's account of the send and the remark about literal text, so both need rewording. The table also needs the generic collections namespace.

A test should pin down that a name and its longer sibling each get their own value, that a repeated name is replaced everywhere, and that an unknown name survives. The most useful check is that the complete nutrition layout contains no bracketed name after substitution, because that catches a field added later without a sample. Constructing the view model in that test also guards against a duplicate key, which would make the table's initializer throw.

@@ -2,10 +2,12 @@
  * Builds a ZPL label test and sends it over Bluetooth to the active printer setup. The TestPrint
  * command calls PrintTest, which starts Print without awaiting it. Print reads the active setup
  * and its cross-reference offset, converts an embedded bitmap into ZPL text, and assembles a label
- * string. It then sends that string through the IBluetoothCall dependency service. An IOException
- * from any step inside Print's try block is shown as an alert on the UI thread.
+ * string. It swaps the bracketed names in that string for sample values, then sends the result
+ * through the IBluetoothCall dependency service. An IOException from any step inside Print's try
+ * block is shown as an alert on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,31 @@
         private string _ZPLText;
 
         /// <summary>
+        /// Sample values for the bracketed names in the nutrition label, keyed by name.
+        /// </summary>
+        private static readonly Dictionary<string, string> SampleLabelValues = new Dictionary<string, string>
+        {
+            { "RetailProductName", "Oatmeal Cookie" }, { "RetailPrice", "3.99" },
+            { "UPCCode", "01234567890" },
+            { "ServingsPerContainer", "8" }, { "ServingSize", "2/3 cup (55g)" },
+            { "Calories", "230" },
+            { "TotalFat", "8" }, { "TotalFatP", "10" },
+            { "SaturatedFat", "1" }, { "SaturatedFatP", "5" },
+            { "TransFat", "0" },
+            { "Cholesterol", "0" }, { "CholesterolP", "0" },
+            { "Sodium", "0.16" }, { "SodiumP", "7" },
+            { "TotalCarbohydrate", "37" }, { "TotalCarbohydrateP", "13" },
+            { "DietaryFiber", "4" }, { "DietaryFiberP", "14" },
+            { "TotalSugars", "12" },
+            { "IncludesAddedSugars", "10" }, { "IncludesAddedSugarsP", "20" },
+            { "Protein", "3" },
+            { "VitaminA", "0.09" }, { "VitaminAP", "10" },
+            { "VitaminC", "9" }, { "VitaminCP", "10" },
+            { "Calcium", "260" }, { "CalciumP", "20" },
+            { "Iron", "8" }, { "IronP", "45" }
+        };
+
+        /// <summary>
         /// Gets or sets the selected printer setup.
         /// </summary>
         /// <value>
@@ -73,6 +100,21 @@
             // Print is started but not awaited; wrapping it in Task.FromResult only builds a
             // completed task around the awaitable and does not wait for Print to finish.
             Task.FromResult(Print().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Replaces each bracketed name in the label with its sample value. A name that has no
+        /// sample value stays in the text as it is.
+        /// </summary>
+        private static string FillSampleValues(string label)
+        {
+            // The brackets are part of the search text, so [Sodium] never matches in [SodiumP].
+            foreach (KeyValuePair<string, string> sample in SampleLabelValues)
+            {
+                label = label.Replace("[" + sample.Key + "]", sample.Value);
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -231,8 +273,9 @@
         "^PQ1^FWN" + "^XZ";
 
                 // At this point PrintString holds the nutrition layout assigned last, which sets
-                // darkness 8 directly. Nothing in this method fills in the bracketed names, so
-                // they reach the printer as literal text.
+                // darkness 8 directly. Its bracketed names are swapped for sample values here, so
+                // the fields print with realistic content.
+                PrintString = FillSampleValues(PrintString);
                 await DependencyService.Get<IBluetoothCall>().Print(PrintString, this.SelectedPrinterSetup, false).ConfigureAwait(false);
             }
             catch (IOException e)
